A UI map effect requested with the looping mode is not played as a loop: whichever mode the caller passes to Play, the effect starts in the destroy-at-end mode. Looping effects should loop. A loop also has to be ended by someone, yet when the class picks the manage ID itself, Play only answers true or false and the caller never learns which ID to give to Stop or Release. Callers should be able to obtain the ID an effect was started under, for both ways of giving the position. Existing Play calls must keep compiling and behaving as they do today.

Play takes a mode argument and documents it as the playback mode, but just before building the MapGameObject it assigns Mode.EndDestroy to that same parameter. Init then receives the overwritten value, so the caller's choice is lost. Nothing signals this: the effect is created, started, stored in the table, and Play returns true. Someone asking for a loop gets an effect that was set up to end, with a success result on top.

The cause is that single assignment. Init already has a parameter for the mode, and LwfEffectForUI has separate cases for EndDestroy and Loop, so the distinction is probably handled properly further down. I do not need a new path for looping here; I need to stop discarding the argument. How MapGameObject carries the mode to the effect beneath it still has to be checked in a running scene.

Removing the assignment alone would leave a trap, though. The manageID parameter defaults to -1, which leaves the choice of ID to the class, and the result is only a bool. The ID ends up as the key in the table and goes no further. For an effect that ends by itself this is tolerable. For a loop it means the caller has started something it cannot address afterwards, and the entry is freed only by Release, which needs the ID, or by Destroy, which takes everything down. So honouring the mode and handing back the ID belong to the same repair.

I considered refusing a loop unless the caller supplies its own ID. That would turn a call that returns true today into a failure, and would push numbering onto every caller although the class already does it. A property holding the most recently used ID is another option, but it goes stale as soon as another effect starts. Changing the return type from bool to int would break anyone testing the result. An extra overload with an out parameter keeps the answer tied to the call that produced it.

Both position styles need it, the MapObject one and the one taking a field object ID with x and y. The MapObject variant simply forwards, as its existing sibling does. The existing coordinate signature also becomes a forwarder that drops the ID, and the body moves under the new signature, so the creation logic exists once. The new overloads require manageID and the out argument explicitly, so they have a different argument shape and current calls keep binding to the signatures they use now.

Take a call with Mode.Loop, manageID -1, and suppose the class settles on 3. Under the present lines Init gets EndDestroy, the effect is stored under 3, and the caller sees only true. Under the new lines Init gets Loop, the effect is stored under 3, and a caller using the new form sees true together with 3, which it can pass to Stop or Release. With an effect ID that has no name in the table, the result is false before and after, and the new form reports -1.

The out value is set to -1 at the very start and replaced only after the effect has been added to the table. Every path that returns false therefore leaves -1, and a value reported alongside true is always a key the table holds at that moment. When the caller chose the ID, the same value comes back, so calling code can treat both cases alike. The callers I know of in the program, in Building, MapTap and the user data classes, pass EndDestroy, which is also what the overwrite produced, so what they get does not change.

A test should pin down that Loop reaches the created object as Loop and EndDestroy as EndDestroy. It should also start an effect with -1, check that the reported ID is not negative, and confirm that Stop and then Release accept it. A further case should request an unknown effect ID and expect false with -1. Finally, an explicit free ID should come back unchanged from both position forms.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UI-triggered map effects, keyed by a manage ID. An effect ID is looked up in a name
  * table, and Play builds a MapGameObject, starts it and stores it under an ID the caller chooses
- * or the class issues. Stop and Release act on that ID. PlayGetResource creates resource-number
+ * or the class issues. The effect runs in the mode the caller asks for. Play can report the ID
+ * it used, and Stop and Release act on that ID. PlayGetResource creates resource-number
  * meshes, which are tracked in a separate list and freed only by Destroy. Destroy tears down both
  * collections.
  */
@@ -104,6 +105,19 @@
 			return this.Play(effectID, mode, obj.master_field_object_id, obj.x, obj.y, manageID);
 		}
 
+		/// <summary>UIエフェクトの作成を指示し，使用した管理IDを受け取る.</summary>
+		/// <param name="effectID">作成したいエフェクトのID.</param>
+		/// <param name="mode">エフェクト再生モード.</param>
+		/// <param name="obj">作成したい位置を指定するMapObject.</param>
+		/// <param name="manageID">UIエフェクト管理用ID. 負の値なら自動で発番する.</param>
+		/// <param name="playedID">StopやReleaseに渡す管理ID. 失敗時は-1.</param>
+		/// <returns>再生を開始できたらtrue.</returns>
+		public bool Play(int effectID, MapEffectForUI.Mode mode, MapObject obj, int manageID, out int playedID)
+		{
+			// Same forwarding, for callers that need the ID for Stop or Release.
+			return this.Play(effectID, mode, obj.master_field_object_id, obj.x, obj.y, manageID, out playedID);
+		}
+
 		/// <summary>UIエフェクトの作成を指示する.</summary>
 		/// <param name="effectID">作成したいエフェクトのID.</param>
 		/// <param name="mode">エフェクト再生モード.</param>
@@ -114,6 +128,25 @@
 		/// <returns></returns>
 		public bool Play(int effectID, MapEffectForUI.Mode mode, uint fieldObjectId, float x, float y, int manageID = -1)
 		{
+			// For callers that do not need to know the manage ID.
+			int playedID;
+			return this.Play(effectID, mode, fieldObjectId, x, y, manageID, out playedID);
+		}
+
+		/// <summary>UIエフェクトの作成を指示し，使用した管理IDを受け取る.</summary>
+		/// <param name="effectID">作成したいエフェクトのID.</param>
+		/// <param name="mode">エフェクト再生モード.</param>
+		/// <param name="fieldObjectId">作成したいエフェクトを重ねたいフィールドオブジェクトマスタID.</param>
+		/// <param name="x">描画座標X.</param>
+		/// <param name="y">描画座標Y.</param>
+		/// <param name="manageID">UIエフェクト管理用ID. 負の値なら自動で発番する.</param>
+		/// <param name="playedID">StopやReleaseに渡す管理ID. 失敗時は-1.</param>
+		/// <returns>再生を開始できたらtrue.</returns>
+		public bool Play(int effectID, MapEffectForUI.Mode mode, uint fieldObjectId, float x, float y, int manageID, out int playedID)
+		{
+			// Stays -1 on every path that returns false.
+			playedID = -1;
+
 			// An unknown effect ID returns false before any manage ID is reserved.
 			if (!this.effectNameTable.ContainsKey(effectID))
 			{	// エフェクトIDが不正
@@ -158,13 +191,14 @@
 				return false;
 			}
 
-			mode = MapEffectForUI.Mode.EndDestroy;
 			MapGameObject obj = new MapGameObject(fieldObjectId, x, y, effectName);
 
 			obj.Init(mode, effectName);
 			obj.Play();
 			// From here the table owns the effect, and only Release or Destroy frees it.
 			this.table.Add(createID, obj);
+			// Reported only once the entry exists, so the ID is valid for Stop and Release.
+			playedID = createID;
 			return true;
 		}
 
